The mock response factory lets a caller choose only a status code and a body. Code under test that looks at a content type, an ETag, a Retry-After or a redirect target therefore cannot be exercised with these responses. Callers should be able to supply response headers alongside the status and body and read them back from the result. A redirect status with a Location must come back as the redirect itself. Headers that the HTTP listener manages itself, such as Content-Length, should be refused with an ArgumentException before anything is served. Existing two-argument calls must behave as they do now.

Create takes an HttpStatusCode and a MemoryStream, and those two values are all the callback has to work with. It sets StatusCode on the HttpListenerResponse, copies the bytes when a stream is given, and never touches the response's header collection. Whatever headers the resulting WebResponse carries come from the listener alone. For a factory whose purpose is to hand back a real WebResponse, that is a sizeable gap, because reading headers is a large part of what response-handling code does.

The natural place for the feature is the callback, since a header the listener really sends is parsed by the real client and appears in WebResponse.Headers and ContentType like any other. Wrapping the finished response in a WebResponse subclass with overridden properties would give up that realism, and a caller casting to HttpWebResponse would break. So I pass the headers through and add them to response.Headers right after the status is set. They have to go in before the body, because the first write to OutputStream sends the header block.

For the parameter type I choose WebHeaderCollection over a dictionary. It comes from System.Net, which the file already imports, it can hold several values under one name, and it checks names and values while the caller is filling it. The same type sits on the receiving side, so a single Add of the whole collection does the copying. I keep the two-argument Create as its own method that forwards null, so that existing calls compile unchanged and already compiled callers still find the signature they were built against.

Some headers cannot be left to the caller. Content-Length and Transfer-Encoding describe the framing, which the listener decides, and depending on the runtime, adding a restricted name to a listener response can throw. Inside the callback such an exception would surface on a pool thread, where the caller cannot catch it and where it can take the whole process down. I therefore check every name with WebHeaderCollection.IsRestricted, passing true for response headers, at the very start of the three-argument method. The caller then gets an ArgumentException that names the header, on its own thread and before any port is probed.

Redirects need the other half of the work. Today the request is a plain WebRequest with only Timeout set, so automatic redirection stays at its default. That is harmless while no Location can be supplied. Once one can, the client would follow it instead of returning the response the caller asked for. I make the variable an HttpWebRequest, which is what WebRequest.Create returns for an http address, and turn AllowAutoRedirect off when headers are given. Without headers it stays true, which is the default, so the old path keeps its handling of 3xx statuses.

Take status 200, a body of {} and a Content-Type of application/json. Under the present lines there is nowhere to put the content type, and the response arrives with status 200 and the two bytes but without that header. Under the new lines, the same status and body with a collection holding Content-Type give a response whose ContentType is application/json.

Now take status 302 with Location set to /next. If I only copied the headers, the client would ask the same listener for /next, a second request that nothing answers, and it would wait out the 30000 millisecond timeout. With redirection off, GetResponse hands back the 302 with its Location header intact.

Tests should pin down both of those cases, and also an error status such as 503 with Retry-After, since error responses can reach the caller through a WebException and must carry the header as well. Another test should pass Content-Length and expect the ArgumentException. An empty collection should simply behave like a response without extra headers, and a two-argument call should still return its status and body. How a repeated name such as Set-Cookie reads back probably varies between runtimes, so I would check that before asserting an exact string.

@@ -1,7 +1,8 @@
 /*
- * Produces a real WebResponse with a chosen status and body by having a short-lived local
- * HttpListener serve a single request and then requesting it over loopback.
+ * Produces a real WebResponse with a chosen status, body and, if wanted, headers by having a
+ * short-lived local HttpListener serve a single request and then requesting it over loopback.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -10,8 +11,36 @@
 {
     public static class WebResponseMockupFactory
     {
+        /// <summary>
+        /// Creates a response that carries no headers beyond those the listener sends itself.
+        /// </summary>
         public static WebResponse Create(HttpStatusCode httpStatus, MemoryStream responseObject)
         {
+            return Create(httpStatus, responseObject, null);
+        }
+
+        /// <summary>
+        /// Creates a response that also carries the given headers. A redirect status with a
+        /// Location header is returned as it is and not followed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A header is one that the listener manages itself, such as Content-Length.
+        /// </exception>
+        public static WebResponse Create(HttpStatusCode httpStatus, MemoryStream responseObject, WebHeaderCollection headers)
+        {
+            // Checked here and not in the callback, where an exception would be raised on a pool
+            // thread and never reach the caller.
+            if (headers != null)
+            {
+                foreach (string name in headers.AllKeys)
+                {
+                    if (WebHeaderCollection.IsRestricted(name, true))
+                    {
+                        throw new ArgumentException("The header '" + name + "' is managed by the listener.", "headers");
+                    }
+                }
+            }
+
             // Create a temporary listener on port 0, so a random free port is chosen.
             TcpListener tcpListener = new TcpListener(IPAddress.Loopback, port: 0);
             tcpListener.Start();
@@ -37,6 +66,11 @@
                     HttpListenerContext context = listener.EndGetContext(ar);
                     HttpListenerResponse response = context.Response;
                     response.StatusCode = (int)httpStatus;
+                    // The first write to the body sends the headers, so they are added before it.
+                    if (headers != null)
+                    {
+                        response.Headers.Add(headers);
+                    }
                     if (responseObject != null)
                     {
                         byte[] buffer = responseObject.ToArray();
@@ -48,7 +82,11 @@
                 // Execute
                 try
                 {
-                    WebRequest request = WebRequest.Create(uri);
+                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
+
+                    // Only one request is answered, so a Location among the given headers must
+                    // not be followed.
+                    request.AllowAutoRedirect = headers == null;
 
                     request.Timeout = 30000;
                     return request.GetResponse();
